Printing 1099-CAP forms is all or nothing: both the PDF output and the direct print always cover every matching record in the list. If a sheet jams or a pre-printed form is spoiled, the user has to run the whole job again or work out which entries of a mixed list produced the bad pages.

Let callers ask for a range of pages, numbered from 1 as in the full job, for both outputs. An end past the last page should mean "to the end". A range that is invalid or starts past the last page should be refused before anything is produced. Existing calls must behave as they do now.

Both public entry points take a list of objects and a PrintParameters and nothing else that could narrow the job. PrintToPDF and Print each filter the list through ExtractOperableItems, group the converted records into pages with FillFormsData, and then loop over all of printData calling gen.ApplyDataToPage. Nothing between the grouping and the loop lets a caller say that only some of those pages are wanted.

That hurts most on the path that goes to paper. Print hands the saved files to Render, and the header describes the template as single-form-per-page, so a job of forty records is forty sheets. One jam in the middle means either running all forty again or building a smaller input by hand.

Building that smaller input is awkward because the caller's list is not the page list. ExtractOperableItems keeps only the elements whose type implements I_1099_CAP and silently drops the others, so the third sheet need not be the third element. A caller can repeat the same filter first, but then it also has to know how records map to pages, and that is exactly what this class decides for itself.

So I want the range expressed in pages and applied after FillFormsData has built them. Cutting the record list before grouping gives the same answer only while one record makes one page. FillFormsData takes the page size as an argument, and cutting afterwards stays right whatever that argument is. It also means a selected page carries exactly the field names and data it has in the full job.

The cost is that records outside the range are still converted to field data and grouped. I accept that. Conversion is in-memory work and probably cheap next to filling and saving the PDF, and it keeps a single definition of what page five is. The steps I expect to be expensive, applying data to pages and rendering them, run only for the pages that are kept.

For the public shape I considered optional parameters on the existing methods, but the class implements IPrint, and changing those signatures would leave the interface members unimplemented. Overloads under the same names would compile. However, print classes like this one carry attributes and may be looked up dynamically, and a lookup by method name alone turns ambiguous once there are two. Separate names, PrintPagesToPDF and PrintPages, avoid the question.

Putting the range on PrintParameters would be the other natural home. That type is shared with whatever else takes it, though, and a setting there that only this class honours would mislead people. A property on this class would add state, which the header comment explicitly says is not kept between calls. Plain arguments keep that statement true.

The existing bodies move under the new methods, and PrintToPDF and Print become one-line calls with the range 1 to int.MaxValue. The selection itself sits in one private helper, SelectPages, so the two outputs cannot drift apart on how a range is read. Both call it right after the pages are built and before the template resource is loaded, so a refused range never gets as far as a Generate, a temporary file or the printer.

The bounds need care. Pages are numbered from 1 and both ends are included, as people read them off a stack of paper. A first page below 1 is refused, and so is a last page smaller than the first. A last page beyond the end is clipped to the page count, which lets a caller say "from page 12 on" without knowing the total. A first page beyond the end is refused, because clipping there would leave nothing to print and a silent empty job is worse than an error.

I use ArgumentOutOfRangeException for those three cases, since each one is a wrong argument and the exception can carry the name and the value. The file's plain Exception for a list with no matching records stays where it is and is still checked first, so an empty list gives the same failure through the old methods and the new ones, whatever the range.

Take a list with five 1099-CAP records and two objects of another kind. Today PrintToPDF drops the two strangers, builds five pages and applies all five; there is no call that yields pages 3 to 5 alone. With PrintPagesToPDF and the range 3 to int.MaxValue, the last page is clipped to 5 and GetRange is called with index 2 and count 3, so exactly the third, fourth and fifth pages are applied. Clipping comes before the subtraction, so the huge upper bound cannot overflow.

With the same list, a range of 6 to 8 passes the first two checks and fails the third, and the message says that the print job has only 5 page(s). A range of 2 to 2 gives index 1 and count 1, a single sheet, which is the jam case. Plain Print passes 1 and int.MaxValue, which becomes index 0 and count 5: the same five pages in the same order as now.

The old methods also must not pick up a new failure. Their first page is 1 and their last is the largest int, so the first two checks cannot trigger. The third needs a page count of zero, and the empty-list check has already thrown by then, while at one form per page every remaining record yields a page. The comments that describe the pipeline do need to follow, since the header says PrintToPDF and Print are the whole story and the summary on Print compares itself only with PrintToPDF.

A test should pin down the PDF path, because it needs no printer. It should check that a mixed list with a middle range gives a document with the expected number of pages and the expected records, that an end past the last page runs to the end, and that PrintToPDF gives as many pages as there are matching records. It should also check the refusals: first page 0, last page before first, and first page one past the end, next to first page equal to the page count, which must succeed with one page.

@@ -1,11 +1,17 @@
 /*
  * Fills the single-form-per-page 1099-CAP template embedded under RESOURCE_NAME with record data.
  * It either returns the filled PDF as a stream or hands the saved pages to Render. PrintToPDF and
- * Print run the same pipeline: ExtractOperableItems filters the input list, each record becomes a
- * FieldData list, FillFormsData groups those lists into pages, and a new Generate built from the
- * template gets one ApplyDataToPage call per page. They part only at the end: PrintToPDF
- * round-trips a temporary file into memory, while Print passes the files from SaveToFiles to
- * Render. Each call builds its own Generate, and no state is kept between calls.
+ * Print cover every page of the job, while PrintPagesToPDF and PrintPages cover a range of pages.
+ * All of them run the same pipeline: ExtractOperableItems filters the input list, each record
+ * becomes a FieldData list, FillFormsData groups those lists into pages, SelectPages keeps the
+ * requested pages, and a new Generate built from the template gets one ApplyDataToPage call per
+ * kept page. They part only at the end: the PDF methods round-trip a temporary file into memory,
+ * while the printing methods pass the files from SaveToFiles to Render. Each call builds its own
+ * Generate, and no state is kept between calls.
+ *
+ * Page numbers start at 1 and always refer to the full job, i.e. to the pages that the same list
+ * and parameters give without a range. Objects that ExtractOperableItems drops take up no page
+ * number.
  */
 using System.Collections.Generic;
 using FireFormInterfaces;
@@ -49,9 +55,59 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_CAP)q).ToList();
         }
 
+        /// <summary>
+        /// Keeps the pages from firstPage to lastPage, both included and counted from 1, in their
+        /// original order. A lastPage beyond the end is cut back to the last page, so
+        /// int.MaxValue means "to the end". The pages themselves are not changed or copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPage is below 1 or beyond the last page, or lastPage comes before firstPage.
+        /// </exception>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page");
+            }
+
+            if (firstPage > pages.Count)
+            {
+                // Cutting this back as well would leave an empty job, so it is refused instead.
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The print job has only " + pages.Count + " page(s)");
+            }
+
+            // Cut back before the subtraction below, which keeps int.MaxValue from overflowing
+            int lastAvailablePage = Math.Min(lastPage, pages.Count);
+
+            return pages.GetRange(firstPage - 1, lastAvailablePage - firstPage + 1);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Fills every page of the job and returns the PDF as a stream.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        {
+            return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills only the pages from firstPage to lastPage and returns them as one PDF. Each page
+        /// has the same content as in the PDF of the full job.
+        /// </summary>
+        /// <param name="forms">The full list of the job, not only the records to be printed.</param>
+        /// <param name="parameters">The same parameters as for the full job.</param>
+        /// <param name="firstPage">First page to include, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to include. A number beyond the end of the job stands for its last page.
+        /// </param>
+        public System.IO.Stream PrintPagesToPDF(List<Object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             List<I_1099_CAP> formsData = ExtractOperableItems(forms);
             if (formsData.Count == 0)
@@ -77,6 +133,10 @@
             // Fills the data as individual forms
             List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
 
+            // Keeps the requested pages only. A bad range throws here, before the template is loaded
+            // and before a temporary file exists.
+            printData = SelectPages(printData, firstPage, lastPage);
+
             // Get resource, load it in new document
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -88,8 +148,8 @@
 
             foreach (List<FieldData> formData in printData)
             {
-                // Pages are applied in the order FillFormsData built them, which follows the order
-                // of the input records.
+                // The selected pages are applied in the order FillFormsData built them, which
+                // follows the order of the input records.
                 gen.ApplyDataToPage(formData);
             }
 
@@ -110,10 +170,25 @@
         }
 
         /// <summary>
-        /// Same extraction, conversion and page grouping as PrintToPDF; only the final step
-        /// differs.
+        /// Prints every page of the job.
         /// </summary>
         public void Print(List<Object> forms, PrintParameters parameters)
+        {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only the pages from firstPage to lastPage, e.g. to replace sheets that were
+        /// spoiled in an earlier run of the same job. Same extraction, conversion, page grouping
+        /// and page selection as PrintPagesToPDF; only the final step differs.
+        /// </summary>
+        /// <param name="forms">The full list of the job, not only the records to be printed.</param>
+        /// <param name="parameters">The same parameters as for the full job.</param>
+        /// <param name="firstPage">First page to print, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to print. A number beyond the end of the job stands for its last page.
+        /// </param>
+        public void PrintPages(List<Object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             List<I_1099_CAP> formsData = ExtractOperableItems(forms);
             if (formsData.Count == 0)
@@ -132,6 +207,10 @@
 
             // Fills the data as individual forms
             List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
+
+            // Keeps the requested pages only. A bad range throws here, before anything is sent to
+            // the printer.
+            printData = SelectPages(printData, firstPage, lastPage);
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME);
